Opening a link with the location id attached only works when the link already carries a query string and has no fragment, because the id is always glued on after a literal "&". A plain address such as a site root gets "&locationid=…" stuck onto its path, and an address with a "#section" gets the id inside the fragment, where the browser never sends it to the server. In both cases the location is silently lost. The id should land in the query string of any well-formed link, and links that already work today should open exactly as they do now.

Today `OpenUrlInDefaultBrowser` awaits the `location_id` setting and builds the final address as `url + "&locationid=" + locationid`. Its own comment admits the assumption: the url "should already carry a query string". Nothing enforces that. Callers pass things like `uri.AbsoluteUri` from hyperlinks and `link.Link` from pinned links. Any of those can be a bare path or end in a fragment, so the assumption fails whenever the link is not shaped just right.

Two concrete inputs show the damage. With id 5, "https://host/page" becomes "https://host/page&locationid=5". The ampersand sits in the path, so the server sees a different path and no parameter at all. "https://host/page?a=1#top" becomes "https://host/page?a=1#top&locationid=5". Everything after "#" is the fragment, which the browser keeps to itself, so the id is never sent. Neither case throws, so nothing is logged. The location is simply dropped.

The fix belongs in how the final address is composed, not in the callers. A small private helper can take the url, a parameter name and a value. It first splits off everything from the first "#" as the fragment, then looks at what remains. If there is no "?", the query has to start with "?". If the url already ends with "?" or "&", no further separator is needed, which avoids "??" or "&&". Otherwise "&" is used as before. The fragment is then put back at the very end. Splitting the fragment off first matters because a "?" that appears only inside the fragment must not count as a query.

I considered parsing with `Uri` and `UriBuilder` instead. The method takes a plain string, though, and `link.Link` may not be absolute or even well-formed. A `Uri` constructor would throw inside an `async void` method, which would take the process down rather than reach the logging in `OpenUrlInDefaultBrowserNoLID`. Plain string handling keeps today's tolerance: whatever the string is, a string is handed on, and a bad one fails inside the existing try/catch and gets logged. For the same reason a null url is treated as empty rather than dereferenced. Today null produces "&locationid=5". After the change it produces "?locationid=5". Either way the shell launch fails and the error is logged as before.

Compatibility is the main constraint. For a url that already has a query and no fragment, "x?a=1" with id 5 still yields exactly "x?a=1&locationid=5", the same string as today. The parameter name `locationid`, the setting key `location_id` and the value's text stay untouched, since the server probably reads them. The value is turned into text with `ToString()`. For an int this prints the same digits the old concatenation produced, and if the setting comes back as a nullable with no value it gives the empty string, just as concatenation did. `OpenUrlInDefaultBrowserNoLID` stays as it is, and its many direct callers are unaffected.

The header comment at the top of the class says the id is "appended" to the URL, and the inline comment insists the url must already carry a query. Both become false or misleading, so both are rewritten to describe the new rule with examples.

Remaining edge cases are easy to state. "https://host/" becomes "https://host/?locationid=5". "https://host/?" becomes "https://host/?locationid=5". "https://host/?a=1&" becomes "https://host/?a=1&locationid=5". "https://host/#a?b" becomes "https://host/?locationid=5#a?b", because the "?" lives in the fragment. I do not try to detect an existing `locationid` parameter. Today's behaviour would duplicate it too, and deciding which value wins is not an input-shape problem.

A test of the helper should pin down these cases. They are the unchanged "?a=1" form, the bare path, the trailing "?" and "&", a fragment with and without a query, a "?" only inside the fragment, and null. Each should be checked against exact expected strings, so a later change cannot quietly move the id back into the path or the fragment.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that open URLs, open Explorer or start a given process, logging any exception
  * through NotifyIconViewModel.log instead of rethrowing it. OpenUrlInDefaultBrowser first awaits
- * the location_id integer setting, appends it to the URL and passes the result to
+ * the location_id integer setting, adds it to the query string of the URL (starting one with "?"
+ * when the URL has none and keeping any "#" fragment last) and passes the result to
  * OpenUrlInDefaultBrowserNoLID, which opens it through the shell.
  */
 using System;
@@ -14,9 +15,9 @@
         async static public void OpenUrlInDefaultBrowser(string url)
         {
             var locationid = await SyncWrapper.Instance.GetIntSettings("location_id");
-            // The value is appended after a literal ampersand, so url should already carry a query
-            // string: "x?a=1" with id 5 becomes "x?a=1&locationid=5".
-            OpenUrlInDefaultBrowserNoLID(url + "&locationid=" + locationid);
+            // The value goes into the query string: with id 5, "x?a=1" becomes "x?a=1&locationid=5",
+            // "x" becomes "x?locationid=5" and "x?a=1#top" becomes "x?a=1&locationid=5#top".
+            OpenUrlInDefaultBrowserNoLID(AppendQueryParameter(url, "locationid", locationid.ToString()));
         }
         static public void OpenUrlInDefaultBrowserNoLID(string url)
         {
@@ -74,6 +75,38 @@
             }
         }
 
+        /// <summary>
+        /// Adds name=value to the query string of url. A "#" fragment stays at the end, "?" starts
+        /// the query when url has none, and no separator is doubled when url already ends with "?"
+        /// or "&amp;". A null url is treated as empty so the shell reports and we log the failure.
+        /// </summary>
+        static string AppendQueryParameter(string url, string name, string value)
+        {
+            url = url ?? string.Empty;
 
+            string fragment = string.Empty;
+            int hashIndex = url.IndexOf('#');
+            if (hashIndex >= 0)
+            {
+                fragment = url.Substring(hashIndex);
+                url = url.Substring(0, hashIndex);
+            }
+
+            string separator;
+            if (url.IndexOf('?') < 0)
+            {
+                separator = "?";
+            }
+            else if (url.EndsWith("?") || url.EndsWith("&"))
+            {
+                separator = string.Empty;
+            }
+            else
+            {
+                separator = "&";
+            }
+
+            return url + separator + name + "=" + value + fragment;
+        }
     }
 }
